The calibration record repeats the same steps for each of its 16-bit fields: the two measurement action counters and the last and next calibration years. How the two bytes become a number is explained fully beside only one of them. That knowledge should live in one place so the four fields cannot drift apart. The values callers read, including -1 for an incomplete record, must not change.

Four getters in this class do the same job. CalibrationMeasurementActionsMax, CalibrationMeasurementActionsSinceLast, CalibrationLastYear and CalibrationNextYear each test IsWholeMessage, return -1 when it is false, and otherwise call BitConverter.ToInt16 on DataArray. The only thing that differs is the offset: 1, 3, 7 and 11. The remark about machine byte order and the signed result sits in the first getter. The last year refers to it only as "the same signed 16-bit way", and the other two say nothing. Anyone correcting how these fields are decoded has to find four copies, and missing one leaves a single record read in two different ways.

I want one private method, ReadInt16Field, that takes the offset and holds the completeness check, the fallback and the conversion, with the byte-order remark beside it. Each getter then states only where its field sits. I pass the offset as a plain number because the getters already use literal offsets, and a set of named constants would be a separate decision. I keep the block-bodied getters for the same reason. The single-byte reads stay out of this: they have no byte order or sign to interpret, so the knowledge I am gathering does not apply to them. The method stays private, since nothing outside the class needs to read a field by raw offset.

The result has to be identical for every input. Take a whole record with 0xF4 0x01 at offsets 1 and 2: on little-endian hardware the present getter gives 500, and ReadInt16Field(1) gives 500 through the same BitConverter call. With 0xE8 0x07 at offsets 7 and 8, the last year is 2024 both before and after. When IsWholeMessage is false, all four return -1 without touching DataArray, because the check still comes ahead of the conversion inside the method.

Two oddities stay on purpose. A counter with its top bit set reads as negative, so 0x00 0x80 gives -32768, and a field holding 0xFF 0xFF gives -1, the same as the fallback. Switching to an unsigned read or a fixed byte order might be reasonable one day, but either could change what callers see and needs checking against the device protocol first. With one method, such a decision would at least be made once. The parser that builds this object from the payload is unaffected, because the constructor keeps its signature and the properties keep their names and types.

The real risk is a swapped offset, which would compile happily. A test should therefore put a different value in each of the four fields and check each property against its own, so that a mix-up between the counters or the years shows at once. It should also cover a top-bit-set counter to pin the signed reading, and a record that is too short, where all four properties must return -1 rather than throw.

@@ -31,12 +31,7 @@
         {
             get
             {
-                if (!IsWholeMessage) return -1;
-
-                // BitConverter follows the machine's byte order, little-endian on usual hardware,
-                // so bytes 0xF4 0x01 at offsets 1–2 give 500; from 0x8000 up the result is
-                // negative, since it is a signed short.
-                return BitConverter.ToInt16(DataArray, 1);
+                return ReadInt16Field(1);
             }
         }
 
@@ -44,9 +39,7 @@
         {
             get
             {
-                if (!IsWholeMessage) return -1;
-
-                return BitConverter.ToInt16(DataArray, 3);
+                return ReadInt16Field(3);
             }
         }
 
@@ -74,10 +67,8 @@
         {
             get
             {
-                if (!IsWholeMessage) return -1;
-
-                // Reads offsets 7–8 in the same signed 16-bit way, so the year spans both bytes.
-                return BitConverter.ToInt16(DataArray, 7);
+                // The year spans both bytes at offsets 7–8.
+                return ReadInt16Field(7);
             }
         }
 
@@ -105,10 +96,21 @@
         {
             get
             {
-                if (!IsWholeMessage) return -1;
+                return ReadInt16Field(11);
+            }
+        }
 
-                return BitConverter.ToInt16(DataArray, 11);
-            }
+        /// <summary>
+        /// Reads the signed 16-bit field that starts at the offset, or -1 if the record is incomplete.
+        /// </summary>
+        private int ReadInt16Field(int offset)
+        {
+            if (!IsWholeMessage) return -1;
+
+            // BitConverter follows the machine's byte order, little-endian on usual hardware,
+            // so bytes 0xF4 0x01 give 500; from 0x8000 up the result is negative, since it is
+            // a signed short.
+            return BitConverter.ToInt16(DataArray, offset);
         }
 
         public DeviceCalibrationCustomerAccess(byte[] dataArray, HctProtocolDcDgAddresses address, MessageFlag flag)
